The media search takes a type but ignores it. Searching playlists (type 1), schedule levels (8) or users (20) looks up the given level as a media item, although single-item lookup already handles those types. Level 0 does not mean the user's starting directory, as it does in media listing. Please make search work for all three types, within what the user may reach. Level 0 should start from the user's own starting point in every type. Playlist hits should carry their full path. These three types always sort by name. A tree that loops back on itself must not hang the search.

searchMedias1 receives a type as its first argument and never reads it. Whatever the type, it passes level to getAccessibleMediaItem, walks the media items below that directory and returns the ones whose name holds the search text. For videos, designs and databases that is right, because the media item found by its id already says which library it belongs to.

It is wrong for the other three types. TELREVEXGetMediasFromOneId treats 1 as a playlist, 8 as a schedule level and 20 as a user, and goes to their own lists for them. Their ids come from other tables, so the number 7 can be a playlist directory and, quite independently, a media directory. A search for playlists under 7 therefore either returns null because no reachable media item 7 exists, or returns media that have nothing to do with the request. The second case is worse, since the answer looks plausible.

The second gap is level 0. getMediasFromUserId reads 0 as the user's starting directory of the type, or the root of the type when none is set. searchMedias1 hands 0 straight to getAccessibleMediaItem, which probably finds nothing, so the search gives up at the very place where listing begins. I want one rule for both, so the choice of starting directory moves into getStartingMediaDirectory and both methods use it. The order of choices stays as it is: 5 for databases, 0 for designs, anything else for videos, then the root.

For the other types, the natural sources are the lists behind getGroupsFromId, getSLFromId and getUsersFromId, which already refuse an id the user may not reach. I could call those three directly during the walk, but each one obtains its own view bag, so a search would do that once per directory. I split each into the existing method, which obtains the view bag, and a listing method that takes it. The access check goes into the listing method, so every directory visited during a search passes the same check as a plain listing.

I considered new methods under the old names with an extra parameter. I prefer distinct names, listGroups, listScheduleLevels and listUsers, because the existing methods are called elsewhere with just an id, or an id and a flag, and those calls should stay unambiguous. Their signatures and results do not move. TELREVEXGetMediasFromOneId also goes through the shared choice of list, so the meaning of 1, 8 and 20 is written once instead of drifting apart between lookup and search.

The walk itself is the same for every tree: take a directory, list its children, keep the names that match, queue the subdirectories when includeSubdir is set. I write it once as searchTree, generic over the item, with small functions for the children, the id, the name and whether an item is a directory. Media items go through it as MediaItems and the rest as TelrevexAngMediaItem. Copying the loop for a second kind would be shorter today, but it would leave two copies of the matching and path rules.

The shared walk also needs protection that the present one lacks. The queue in searchMedias1 accepts any directory it meets, so two directories that name each other as parent keep it busy forever. With schedule levels the risk is closer, because a root level may be stored as its own parent: level 3 with parent 3 would list itself under itself. searchTree keeps the ids already met, starting with the start directory, and skips a repeat. In that example level 3 is neither returned nor queued again, and the search ends after its real children.

Take a concrete playlist search: type 1, level 7, text "promo", with subdirectories. Directory 7 is "shop" at the top, holding the playlist "promo march" and the directory "old", which holds "Promo 2019". Under the present lines the answer depends on media item 7 and contains no playlist. Under the new lines the hits are "Promo 2019" with full name "shop\old\Promo 2019", then "promo march" with "shop\promo march", the digit sorting before the letter. Without subdirectories only "promo march" comes back.

The full name matters there because playlist items from the plain listing carry none, and two playlists with the same name in different directories would be indistinguishable among the hits. I build the start of the path by following the parent directories upward in groupPath, with the same bound of 100 steps that the playlist access check uses. Only search fills it in, so the plain listing and the single lookup keep returning what they return today. Schedule levels already carry a full name, and users keep only their name and email.

For a media example, take type 5, level 0 and a user whose startingLevelDatabase is 40. Today the search asks for media item 0; afterwards it starts at 40, the directory the listing also opens with. When level is not 0, the media branch still ignores the type beyond telling it apart from the three others, so a search under an ordinary directory returns the same hits in the same order.

Starting points for the other types follow what already exists. Playlists use startingLevelGroups, where 0 means everything. Schedule levels use the user's startingLevel. For users, 0 already means the current user in the user list, so the search passes it through unchanged. If the start or any directory below it cannot be listed, the whole result is null, as for media now; a partial list would look like a complete one.

Sorting needs one decision. createDateMode 1 puts the newest created first, and media items have a creation date to compare. The items listed for playlists, schedule levels and users carry none; playlists have only a last modification date, which is a different thing and already formatted as text. Rather than pass that off as creation order, those types always sort by name, and the comment says so. For media I now sort the matches before turning them into client items, which gives the same order and avoids reading thumbnails when a later directory fails to load.

Two costs or assumptions deserve a note. The schedule level listing works out a full name for every level, not only the hits, so a search over a wide tree does more work than it strictly needs; I accept that to keep one listing. And I descend into a playlist item only when its dirType is 1, the directory marker used for media items. It is probably the same for playlists, since both fill the same field, but it should be checked against stored data.

Tests should pin down a playlist search with and without subdirectories, including path and order, and the same id existing as both a playlist directory and a media directory. They should cover level 0 for a user with a starting directory and for one without, a schedule level that is its own parent, a start the user may not reach giving null, and an ordinary media search in both sort modes to show that its results hold.

@@ -182,6 +182,14 @@
         {
             MediaItems mi = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, id);
             return mi != null && isInReach(v, mi, mi.type) ? mi : null;
+        }
+
+        /// <summary>The user's starting media directory of that type (5 databases, 0 designs, any other videos), or the type's root when the user has none.</summary>
+        private int getStartingMediaDirectory(myViewBag v, int type)
+        {
+            int id = type == 5 ? v.telrevexUser.startingLevelDatabase : type == 0 ? v.telrevexUser.startingLevelDesigns : v.telrevexUser.startingLevelVideos;
+            if (id == 0) id = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getRootMediaItemIDSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, type);
+            return id;
         }
 
         /// <summary>The path of the media item below its root, "" for a root.</summary>
@@ -316,11 +324,7 @@
             myViewBag v = getViewBag(true);
             if (v == null) return null;
             BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
-            if (id == 0)
-            {
-                id = type == 5 ? v.telrevexUser.startingLevelDatabase : type == 0 ? v.telrevexUser.startingLevelDesigns : v.telrevexUser.startingLevelVideos;
-                if (id == 0) id = db.getRootMediaItemIDSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, type);
-            }
+            if (id == 0) id = getStartingMediaDirectory(v, type);
             MediaItems head = getAccessibleMediaItem(v, id);
             if (head == null) return null;
             string dir = mediaPath(v, head);
@@ -332,50 +336,102 @@
         {
             myViewBag v = getViewBag(true);
             if (v == null) return null;
-            if (type == 1 || type == 8 || type == 20)
+            if (isOtherTree(type))
             {
                 BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
                 int parent = type == 1 ? db.getScheduleGroupsSQL(id)?.level ?? -1 : type == 8 ? getScheduleLevel(v, id)?.level ?? -1 : db.getTELREVEXUserFromIdSQL(id)?.Admin ?? -1;
                 if (parent < 0) return null;
-                IEnumerable<TelrevexAngMediaItem> l = type == 1 ? getGroupsFromId(parent) : type == 8 ? getSLFromId(parent) : getUsersFromId(parent, false);
-                return l?.FirstOrDefault(a => a.id == id);
+                return listOtherTree(v, type, parent)?.FirstOrDefault(a => a.id == id);
             }
             MediaItems mi = getAccessibleMediaItem(v, id);
             return mi == null ? null : toAngMediaItem(v, mi, mediaPath(v, mi), notBase64);
         }
 
         /// <summary>
-        /// The media items under directory level (its whole tree with includeSubdir) whose name holds
-        /// search; createDateMode 1 lists the newest created first, otherwise by name.
+        /// The items under directory level (its whole tree with includeSubdir) whose name holds search:
+        /// playlists (type 1), schedule levels (8), users (20), or media items for any other type.
+        /// Level 0 is the user's starting point in that type. createDateMode 1 lists the newest created
+        /// media items first, otherwise by name; types 1, 8 and 20 are always listed by name.
         /// </summary>
         private IEnumerable<TelrevexAngMediaItem> searchMedias1(int type, int level, string search, bool includeSubdir, int notBase64, int createDateMode)
         {
             myViewBag v = getViewBag(true);
-            MediaItems head = v == null ? null : getAccessibleMediaItem(v, level);
+            if (v == null) return null;
+            if (isOtherTree(type)) return searchOtherTree(v, type, level, search, includeSubdir);
+            if (level == 0) level = getStartingMediaDirectory(v, type);
+            MediaItems head = getAccessibleMediaItem(v, level);
             if (head == null) return null;
             BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
-            List<TelrevexAngMediaItem> res = new List<TelrevexAngMediaItem>();
-            List<MediaItems> found = new List<MediaItems>();
+            List<KeyValuePair<MediaItems, string>> found = searchTree<MediaItems>(level, mediaPath(v, head), search, includeSubdir,
+                d => db.getMediaItemFromLevelSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, d, v.telrevexUser, "", false),
+                mi => mi.compteur, mi => mi.name, mi => mi.dirType == 1);
+            if (found == null) return null;
+            IEnumerable<KeyValuePair<MediaItems, string>> sorted = createDateMode == 1
+                ? found.OrderByDescending(f => f.Key.created)
+                : found.OrderBy(f => f.Key.name, StringComparer.OrdinalIgnoreCase);
+            return sorted.Select(f => toAngMediaItem(v, f.Key, f.Value, notBase64)).ToList();
+        }
+
+        /// <summary>
+        /// searchMedias1 among the playlists (type 1), schedule levels (8) or users (20), by name: their
+        /// lists hold no creation date. The playlists found get their path as fullName.
+        /// </summary>
+        private IEnumerable<TelrevexAngMediaItem> searchOtherTree(myViewBag v, int type, int level, string search, bool includeSubdir)
+        {
+            // for the users, listUsers itself takes 0 as the current user
+            if (level == 0 && type == 1) level = v.telrevexUser.startingLevelGroups;
+            if (level == 0 && type == 8) level = v.tvtUser.startingLevel;
+            List<KeyValuePair<TelrevexAngMediaItem, string>> found = searchTree<TelrevexAngMediaItem>(level, type == 1 ? groupPath(v, level) : "", search, includeSubdir,
+                d => listOtherTree(v, type, d),
+                a => a.id, a => a.name, a => type != 1 || a.dirType == 1);
+            if (found == null) return null;
+            if (type == 1)
+                foreach (KeyValuePair<TelrevexAngMediaItem, string> p in found) p.Key.fullName = p.Value;
+            return found.Select(f => f.Key).OrderBy(a => a.name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The items under directory start (its whole tree with includeSubdir) whose name holds search,
+        /// with their paths; path is that of start, and a directory's path ends with a backslash. Each
+        /// item is taken once, even when the tree loops. Null when a directory cannot be listed.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> searchTree<T>(int start, string path, string search, bool includeSubdir,
+            Func<int, IEnumerable<T>> children, Func<T, int> id, Func<T, string> name, Func<T, bool> isDirectory)
+        {
+            List<KeyValuePair<T, string>> found = new List<KeyValuePair<T, string>>();
+            HashSet<int> seen = new HashSet<int> { start };
             Queue<KeyValuePair<int, string>> dirs = new Queue<KeyValuePair<int, string>>();
-            dirs.Enqueue(new KeyValuePair<int, string>(level, mediaPath(v, head)));
+            dirs.Enqueue(new KeyValuePair<int, string>(start, path));
             while (dirs.Count > 0)
             {
                 KeyValuePair<int, string> d = dirs.Dequeue();
-                List<MediaItems> l = db.getMediaItemFromLevelSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, d.Key, v.telrevexUser, "", false);
+                IEnumerable<T> l = children(d.Key);
                 if (l == null) return null;
-                foreach (MediaItems mi in l)
+                foreach (T item in l)
                 {
-                    string full = d.Value + mi.name + (mi.dirType == 1 ? "\\" : "");
-                    if (mi.dirType == 1 && includeSubdir) dirs.Enqueue(new KeyValuePair<int, string>(mi.compteur, full));
-                    if (mi.name.IndexOf(search ?? "", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        found.Add(mi);
-                        res.Add(toAngMediaItem(v, mi, full, notBase64));
-                    }
+                    if (!seen.Add(id(item))) continue;
+                    string itemName = name(item) ?? "";
+                    bool directory = isDirectory(item);
+                    string full = d.Value + itemName + (directory ? "\\" : "");
+                    if (directory && includeSubdir) dirs.Enqueue(new KeyValuePair<int, string>(id(item), full));
+                    if (itemName.IndexOf(search ?? "", StringComparison.OrdinalIgnoreCase) >= 0) found.Add(new KeyValuePair<T, string>(item, full));
                 }
             }
-            if (createDateMode == 1) return res.Zip(found, (a, mi) => new { a, mi.created }).OrderByDescending(x => x.created).Select(x => x.a).ToList();
-            return res.OrderBy(a => a.name, StringComparer.OrdinalIgnoreCase).ToList();
+            return found;
+        }
+
+        /// <summary>The path of playlist directory id, its own name included ("shop\\old\\"), "" for 0.</summary>
+        private string groupPath(myViewBag v, int id)
+        {
+            string path = "";
+            for (int n = 0; id != 0 && n < 100; n++)
+            {
+                ScheduleGroups sg = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleGroupsSQL(id);
+                if (sg == null) break;
+                path = sg.name + "\\" + path;
+                id = sg.level;
+            }
+            return path;
         }
 
         /// <summary>True when playlist directory id is the user's starting playlist directory (0: all) or lies under it.</summary>
@@ -396,7 +452,13 @@
         private IEnumerable<TelrevexAngMediaItem> getGroupsFromId(int id)
         {
             myViewBag v = getViewBag(true);
-            if (v == null || !verifieSiGroupEstAccessible(v, id)) return null;
+            return v == null ? null : listGroups(v, id);
+        }
+
+        /// <summary>getGroupsFromId for the user of v; null when the user may not reach the directory.</summary>
+        private IEnumerable<TelrevexAngMediaItem> listGroups(myViewBag v, int id)
+        {
+            if (!verifieSiGroupEstAccessible(v, id)) return null;
             return v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleGroupsFromLevelSQL(id)?.Select(sg => new TelrevexAngMediaItem
             {
                 id = sg.compteur, level = sg.level, type = 1, dirType = sg.dirType, name = sg.name, title = sg.title, lastModified = sg.lastModified.ToString("dd/MM/yyyy HH:mm:ss")
@@ -407,7 +469,13 @@
         private IEnumerable<TelrevexAngMediaItem> getSLFromId(int id)
         {
             myViewBag v = getViewBag(true);
-            if (v == null || !verifieSiScheduleLevelEstAccessible(v, id, 0)) return null;
+            return v == null ? null : listScheduleLevels(v, id);
+        }
+
+        /// <summary>getSLFromId for the user of v; null when the user may not reach the level.</summary>
+        private IEnumerable<TelrevexAngMediaItem> listScheduleLevels(myViewBag v, int id)
+        {
+            if (!verifieSiScheduleLevelEstAccessible(v, id, 0)) return null;
             return v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, id, 1, "")?.Select(sl => new TelrevexAngMediaItem
             {
                 id = sl.compteur, level = sl.level, type = 8, name = sl.name, fullName = v.myTELREVEXHelper.getFullScheduleLevelName(v.telrevexUser, sl.compteur)
@@ -418,7 +486,12 @@
         private IEnumerable<TelrevexAngMediaItem> getUsersFromId(int id, bool all)
         {
             myViewBag v = getViewBag(true);
-            if (v == null) return null;
+            return v == null ? null : listUsers(v, id, all);
+        }
+
+        /// <summary>getUsersFromId for the user of v (id 0: that user); null when the user may not reach user id.</summary>
+        private IEnumerable<TelrevexAngMediaItem> listUsers(myViewBag v, int id, bool all)
+        {
             BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
             TVTUser head = id == 0 ? v.tvtUser : db.getTVTUserFromIdSQL(id);
             if (head == null || !verifieSiUserEstAccessible(v, head)) return null;
@@ -426,6 +499,18 @@
             {
                 id = u.Compteur, level = u.Admin, type = 20, name = u.Name, title = u.email
             }).ToList();
+        }
+
+        /// <summary>True for the types with a tree of their own beside the media items: playlists (1), schedule levels (8) and users (20).</summary>
+        private static bool isOtherTree(int type)
+        {
+            return type == 1 || type == 8 || type == 20;
+        }
+
+        /// <summary>The items right under id in the tree of type 1, 8 or 20; null when the user may not reach it.</summary>
+        private IEnumerable<TelrevexAngMediaItem> listOtherTree(myViewBag v, int type, int id)
+        {
+            return type == 1 ? listGroups(v, id) : type == 8 ? listScheduleLevels(v, id) : listUsers(v, id, false);
         }
 
         /// <summary>Writes the fields of data table name (misc\Databases\{name}.xml), its other settings kept and the old file as .bak.</summary>
